Where tunnels and bridges appear on the track is hard-coded. Each of the three atmosphere selectors independently compares the segment count against the same fixed numbers: tunnel at 11, bridge at 23, restart after that. Changing the rhythm, for a shorter level or a denser one, means editing three copies of the same numbers and keeping them in step.

Designers should be able to set, from the inspector or from scene-setup code, which segment of each cycle is the tunnel and which is the bridge. Nonsensical values must not break placement. The defaults must keep today's layout exactly.

Every placement goes through createNewTerrian. It increments terrianCount, lets the atmosphere's selector choose a piece, and then moves newpos forward. The three selectors, getDayEnvironment, getSnowEnvironment and getDesertEnvironment, share one chain of comparisons with literal bounds. Below 11 gives a house. Below 12, which means exactly 11 by then, gives the tunnel. Below 23 gives a house again. Below 24, which means exactly 23, gives the bridge. Anything else resets terrianCount to 0 and gives a house. The rhythm of the whole track therefore lives in twelve literals spread over three methods, and nothing outside the code can change it.

The fix I want is two public integers that name the tunnel's count and the bridge's count within a cycle. I'll call them tunnelAt and bridgeAt. The three chains will compare against them instead of the literals. I plan to keep the chain shape exactly as it is, and to write the second and fourth tests as "below tunnelAt + 1" and "below bridgeAt + 1". With the defaults those are literally 12 and 24, so the comparisons are unchanged and an identical trace is easy to confirm.

A broader option would merge the three selectors into one helper that returns a piece kind. The duplication makes that tempting. But the selectors are virtual, their bodies differ only in which getters they call, and merging them goes beyond what this feature needs. Swapping the literals for the two fields is the smallest change that puts the rhythm in one place, namely the two fields.

Defaults go in the constructor, next to waterTerrianDivider and the others: tunnelAt = 11 and bridgeAt = 23. The scene setup adds this component with AddComponent and assigns only the prefab arrays, so it gets these constructor values and keeps today's layout. For an existing serialized instance that predates the fields, Unity should probably also keep the constructor value, because the saved data has no entry to overwrite it. That is worth checking in the editor once.

Bad values need handling, and the count's behaviour shows why. Start places three segments through createNewTerrian, and every call increments before selecting. So the count is at least 1 whenever a selector reads it. The reset writes 0 only after a piece has already been chosen, and the next call increments to 1 before reading. A tunnelAt of 0 or below would therefore never match, and the tunnel would silently never appear. If bridgeAt is not above tunnelAt, the third test ("below bridgeAt") would be false whenever the second is. The bridge branch could still fire if bridgeAt equals tunnelAt, but the tunnel branch is checked first, so the bridge would never come.

There is also a pool-size concern. Only one tunnel pair and one bridge pair exist in the pools. A cycle after the first is bridgeAt + 1 segments long: the reset segment plus counts 1 through bridgeAt. So the tunnel is moved again every bridgeAt + 1 placements. The houses are pooled four deep while three segments are live at once, which probably gives them a margin of one before a house is moved from behind the camera to ahead of it. I want the tunnel and bridge to have at least the same margin, so bridgeAt must be at least 3, giving a cycle of at least four segments.

So Start will clamp before the first placement. It will set tunnelAt to Mathf.Max(1, tunnelAt) and bridgeAt to Mathf.Max(tunnelAt + 1, bridgeAt, 3). Mathf is already available through the UnityEngine import, and the three-argument call uses its params overload. The clamp has to come before the loop that places the first three segments, because those placements already read both fields. I'll put it right after newpos is set.

Clamping in Start and writing the result back means the inspector shows the values actually in use. The downside is that edits made in the inspector during play bypass the clamp. I accept that. Checking inside every selector call would leave the fields showing one value while the code uses another, and the fields' comments will state the limits. Another option is to reject bad values outright, but there is no error path in this class to report them through, and a clamp keeps the track running.

With the defaults, counts 1 to 10 give houses, 11 gives the tunnel, 12 to 22 give houses, 23 gives the bridge, and 24 resets to 0 and gives a house. That matches today exactly. Now take tunnelAt 5 and bridgeAt 12. Today, count 5 gives a house and count 12 gives a house. With the new lines, count 5 gives the tunnel, counts 6 to 11 give houses, 12 gives the bridge, and 13 resets to 0 and gives a house. Each later cycle is thirteen segments. Next take tunnelAt 0 and bridgeAt 0. Start raises them to 1 and 3. The first three placements are then tunnel at count 1, house at 2 and bridge at 3. The fourth, at count 4, resets and gives a house. The tunnel returns at the fifth placement, four placements after its first.

Several comments have to be corrected. The terrianCount summary says the selectors reset it at 24. That is now the default case only; in general the reset happens once the count passes bridgeAt. The getDayEnvironment summary traces the counts 1 to 10, 11, 12 to 22, 23 and 24. I'll keep that trace but tie it to the default values and add that a later cycle is bridgeAt + 1 segments long. The snow and desert summaries say "same count pattern", which stays true because they read the same two fields. The two new fields get summaries describing their meaning, their defaults and what Start does to them.

Nothing else changes. The house round-robin, the two-part placement of the tunnel and the bridge, newpos stepping by borderlength, and the atmosphere mapping in Start are all untouched. So is the public surface that other scripts use: createNewTerrian, the terrian_script reference type and the env arrays assigned from scene setup all keep their names and behaviour. The two new public fields are additions only.

A test should pin down the default sequence over at least two cycles: selections for counts 1 through 23, the reset at 24, and the following 1 through 11 reaching the tunnel again. That is what proves the defaults are unchanged. It should check a custom pair such as 5 and 12 for tunnel and bridge on the right counts and the reset at 13. It should also check the clamp: 0 and 0 become 1 and 3, a bridgeAt below a tunnelAt of 2 or more becomes tunnelAt + 1, and a tunnelAt of 1 with a bridgeAt of 2 becomes 1 and 3. Each check should run for all three atmospheres, since each selector carries its own copy of the chain.

@@ -23,10 +23,21 @@
 	/// </summary>
 	private	Vector3 newpos;
 	/// <summary>
-	/// Segments placed in the current cycle; the selectors reset it to 0 at 24, after which it
-	/// counts up from 1 again.
+	/// Segments placed in the current cycle; the selectors reset it to 0 once it passes bridgeAt
+	/// (at 24 with the defaults), after which it counts up from 1 again.
 	/// </summary>
 	public int terrianCount;
+	/// <summary>
+	/// Count in each cycle that gets the tunnel; lower counts give houses. Defaults to 11 and is
+	/// raised to at least 1 in Start, since the count never reads 0 when a segment is chosen.
+	/// </summary>
+	public int tunnelAt;
+	/// <summary>
+	/// Count that gets the bridge; counts between tunnelAt and this give houses, and the next one
+	/// resets the cycle. Defaults to 23; Start keeps it above tunnelAt and at least 3, so the
+	/// single pooled tunnel and bridge are not moved again within four placements.
+	/// </summary>
+	public int bridgeAt;
 	public int waterTerrianDivider;
 	public int waterTerrian;
 	public GameObject[] fencings_env;
@@ -84,6 +95,8 @@
 	public CreateTerrian_MyScript()
 	{
 		waterTerrianDivider = 10;
+		tunnelAt = 11;
+		bridgeAt = 23;
 		waterTerrian = -1;
 		envpos = 1;
 		day_houses_Pooled = new GameObject[4];
@@ -110,6 +123,12 @@
 		// 54.745 and 144.745.
 		borderlength = 90;
 		newpos = new Vector3(52.97629f, -1.455f, -35.255f);
+
+		// The selectors read tunnelAt and bridgeAt from the first placement on, so values that
+		// could never match, or that would reuse a pooled tunnel or bridge too soon, are
+		// corrected here before any segment is placed.
+		tunnelAt = Mathf.Max(1, tunnelAt);
+		bridgeAt = Mathf.Max(tunnelAt + 1, bridgeAt, 3);
 
 		if (gameAtmosphere == "Day")
 		{
@@ -288,26 +307,27 @@
 	}
 
 	/// <summary>
-	/// Traced across calls, counts 1 to 10 give houses, 11 a tunnel, 12 to 22 houses and 23 a
-	/// bridge; 24 resets to 0 and gives a house, so later cycles run eleven houses (24, then 1 to
-	/// 10) before each tunnel.
+	/// Traced across calls with the defaults (tunnelAt 11, bridgeAt 23), counts 1 to 10 give
+	/// houses, 11 a tunnel, 12 to 22 houses and 23 a bridge; 24 resets to 0 and gives a house, so
+	/// later cycles run eleven houses (24, then 1 to 10) before each tunnel. In general a cycle
+	/// after the first is bridgeAt + 1 segments long.
 	/// </summary>
 	public virtual GameObject getDayEnvironment()
 	{
 		GameObject environment;
-		if (terrianCount < 11)
+		if (terrianCount < tunnelAt)
 		{
 			environment = getDayHousesEnv();
 		}
-		else if (terrianCount < 12)
+		else if (terrianCount < tunnelAt + 1)
 		{
 			environment = getDayTunnelEnv();
 		}
-		else if (terrianCount < 23)
+		else if (terrianCount < bridgeAt)
 		{
 			environment = getDayHousesEnv();
 		}
-		else if (terrianCount < 24)
+		else if (terrianCount < bridgeAt + 1)
 		{
 			environment = getDayBridgesEnv();
 		}
@@ -326,19 +346,19 @@
 	public virtual GameObject getSnowEnvironment()
 	{
 		GameObject environment;
-		if (terrianCount < 11)
+		if (terrianCount < tunnelAt)
 		{
 			environment = getSnowHousesEnv();
 		}
-		else if (terrianCount < 12)
+		else if (terrianCount < tunnelAt + 1)
 		{
 			environment = getSnowTunnelEnv();
 		}
-		else if (terrianCount < 23)
+		else if (terrianCount < bridgeAt)
 		{
 			environment = getSnowHousesEnv();
 		}
-		else if (terrianCount < 24)
+		else if (terrianCount < bridgeAt + 1)
 		{
 			environment = getSnowBridgesEnv();
 		}
@@ -357,19 +377,19 @@
 	public virtual GameObject getDesertEnvironment()
 	{
 		GameObject environment;
-		if (terrianCount < 11)
+		if (terrianCount < tunnelAt)
 		{
 			environment = getDesertHousesEnv();
 		}
-		else if (terrianCount < 12)
+		else if (terrianCount < tunnelAt + 1)
 		{
 			environment = getDesertTunnelEnv();
 		}
-		else if (terrianCount < 23)
+		else if (terrianCount < bridgeAt)
 		{
 			environment = getDesertHousesEnv();
 		}
-		else if (terrianCount < 24)
+		else if (terrianCount < bridgeAt + 1)
 		{
 			environment = getDesertBridgesEnv();
 		}
